The transaction data layer can put a dispense into the outgoing queue, but nothing else in its contract touches that queue. Nothing can list what is waiting, read back the colorants stored with an entry, record that an entry was delivered or failed, or clear out old delivered entries. Any code that needs to send queued transactions or show a backlog would have to bypass the data layer. The data layer contract should cover the whole life of a queue entry, including what state a newly queued entry starts in, so that every provider offers the same queue behaviour.

The interface `IBM_DAL_Transaction` is the only way the rest of the program reaches the transaction database. The transaction list loads a concrete provider by class name through `assembly.CreateInstance`, casts it to this interface, and uses nothing beyond it. Whatever the interface leaves out is, in practice, unreachable for that caller. Its regions fall into three groups. There are the DbTransaction phase calls: create, commit, rollback and dispose. There are reads under Select: `GetTransactions` and `GetFormula`, each with an optional date range. And there are writes under Insert, which hold the retailer number methods and `SaveToQueue`.

`SaveToQueue` is the odd one out. It takes a retailer id, a transaction id and dispense id pair, dates, the color and product description, dispenser details, and a params array of `BM_DAL_Transaction_FormulaComponent`. Then it disappears into storage. A queue exists to be drained. Yet the contract offers no way to ask what is queued, what state an entry is in, or which colorants were stored with it. It also offers no way to mark an entry as delivered or to get rid of entries that no longer matter. `GetTransactions` and `GetFormula` return dispense history for a date range and are probably not backed by the queue storage at all. Even if they were, they could not tell pending work from finished work, because the contract has no notion of queue state.

So the gap is real and it sits squarely in this file's job. The fix is to give the queue a defined lifecycle in the contract. That needs a small set of states, reads that filter by state, a way to change an entry's state, and a way to remove old delivered entries.

The states come first, because every other member depends on them. I am adding a public enum, `BM_DAL_Transaction_QueueStatus`, next to the existing `BM_DAL_Transaction_FormulaComponent` type. It follows that type's naming pattern and has three members: `Pending`, `Sent` and `Failed`. I give them explicit values 0, 1 and 2. Providers will almost certainly persist this value in a column, and explicit numbers keep a later reordering of the enum from silently changing what stored rows mean. Three states are enough. A pending entry has not been attempted, a sent entry is done, and a failed entry needs another attempt or someone's attention. A separate "in progress" state would only matter with several concurrent senders, and nothing suggests that exists.

I considered passing the state as a string or a bool instead, for example `bool sent`. A bool cannot represent a failed delivery, which is exactly the case a sender most needs to record. A string pushes validation into every provider. The enum keeps the contract checkable at compile time.

For reads I follow the style the Select region already has. `GetTransactions` and `GetFormula` return `DataTable` and have overloads that narrow the result. So `GetQueue()` returns every entry, and `GetQueue(BM_DAL_Transaction_QueueStatus status)` returns only entries in one state. I thought about returning typed objects, reusing `BM_DAL_Transaction_FormulaComponent` for the colorants. But everything the Select region reads today comes back as a `DataTable`, and the existing caller already binds tables. Mixing styles in one interface would be more awkward than useful. The formula component class stays what it is: an input shape for `SaveToQueue`.

The colorants stored with an entry need their own read. `SaveToQueue` stores a variable number of them per entry, so they cannot sit in the entry row. `GetQueueFormula(int transactionId, int dispenseId)` returns them for one entry. The key is the transaction id and dispense id pair, because that pair is what `SaveToQueue` receives, and it is the natural identity of a queued dispense. I am not inventing a separate queue id that callers would never have seen. A retailer id is not part of the key: the program works with one retailer number at a time, fetched through `GetRetailerNumber`.

I also add `GetQueueCount(BM_DAL_Transaction_QueueStatus status)`. A backlog indicator or a "nothing to send" check should not have to pull a whole table just to read its row count. This is not a convenience wrapper over `GetQueue`: a provider can answer it with a single aggregate query.

State changes get a new Update region holding `SetQueueStatus(int transactionId, int dispenseId, BM_DAL_Transaction_QueueStatus status)`. I chose one general setter over separate mark-sent and mark-failed methods. Separate methods would multiply members without adding meaning, and a setter also lets a failed entry be put back to pending for a retry.

Removal gets a new Delete region holding `int PurgeQueue(DateTime olderThan)`. It removes only entries in the `Sent` state whose dispense date is before `olderThan`, together with their formula components. Pending and failed entries are never purged, because deleting undelivered work would lose data. The bound is strict: an entry dispensed exactly at `olderThan` stays. I key the cutoff on the dispense date because that is the date `SaveToQueue` already records for the dispense. The method returns the number of entries removed, so a maintenance routine can report what it did. Each of these cases goes into the XML doc on the member, since the doc is all a provider author has to go on.

Two existing comments need to change. The summary on `SaveToQueue` says only "Saves to queue." With states in the contract, it must also say that a new entry starts as `Pending`. Otherwise one provider might insert rows with no state and another with state 0, and `GetQueue(Pending)` would behave differently between them. The interface summary also gains a sentence saying the contract covers reading and maintaining the queue. It states that the queue members join the DbTransaction opened by `CreateDBTransaction`, just as `SaveToQueue` does. The transaction list already wraps `SaveToQueue` in create, commit, rollback and dispose, and marking a batch as sent has the same need to commit or roll back as a unit.

Here is an example. A dispense is saved with transaction id 1042, dispense id 3, and two formula components. Today that data is stored, and the only way to read it back is outside the interface. Under the new contract, `GetQueue(BM_DAL_Transaction_QueueStatus.Pending)` includes a row for 1042/3, and `GetQueueFormula(1042, 3)` returns two rows. If `GetQueueCount(Pending)` was 5 before the save, it is 6 after. A sender delivers the entry and calls `SetQueueStatus(1042, 3, Sent)`. The pending count goes back to 5, and the entry appears under `GetQueue(Sent)`.

Now suppose that entry's dispense date is 1 March and a purge runs with `olderThan` set to 1 April. The entry is removed along with its two component rows. If it were the only sent entry dispensed before April, the call returns 1. If the sender had instead called `SetQueueStatus(1042, 3, Failed)`, the same purge would leave it alone and return 0 for it.

Existing calling code is unaffected. Every member it uses keeps its exact signature, `SaveToQueue` still returns void and takes the same parameters, and the formula component class is untouched. The cost falls on implementers. The provider class loaded through `_className` must implement the six new members, and its storage probably needs a state column on the queue table, defaulting to pending, if it lacks one. That provider has to be updated alongside this contract, or the cast to `IBM_DAL_Transaction` will fail at runtime. I also need to check how that provider currently stores queued components, so that `GetQueueFormula` can be keyed on the transaction and dispense ids.

Tests against a provider should pin down several behaviours. A saved entry reads back as pending. `GetQueue(status)` returns only that state. The component count from `GetQueueFormula` matches the array passed to `SaveToQueue`, including zero components. `SetQueueStatus` on an unknown pair changes nothing. `PurgeQueue` keeps pending and failed entries, keeps an entry dated exactly at the cutoff, and returns an accurate count. A rolled-back DbTransaction leaves the state unchanged.

@@ -21,9 +21,30 @@
         public Decimal GallonShots { get; set; }
     }
 
+    /// <summary>
+    /// Represents the delivery state of an entry in the transaction queue
+    /// </summary>
+    public enum BM_DAL_Transaction_QueueStatus
+    {
+        /// <summary>
+        /// The entry has been queued and not yet delivered
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// The entry has been delivered
+        /// </summary>
+        Sent = 1,
+        /// <summary>
+        /// The last attempt to deliver the entry failed
+        /// </summary>
+        Failed = 2
+    }
+
     #region IBM_DAL_Transaction interface
     /// <summary>
-    /// The public interface to access the Transaction Data Layer
+    /// The public interface to access the Transaction Data Layer,
+    /// including reading and maintaining the transaction queue.
+    /// Queue methods take part in the DbTransaction opened by CreateDBTransaction, like SaveToQueue.
     /// </summary>
     public interface IBM_DAL_Transaction
     {
@@ -75,6 +96,30 @@
         /// <param name="endDate">The end date.</param>
         /// <returns></returns>
         DataTable GetFormula(DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// Gets every entry in the transaction queue.
+        /// </summary>
+        /// <returns></returns>
+        DataTable GetQueue();
+        /// <summary>
+        /// Gets the queue entries that are in the given state.
+        /// </summary>
+        /// <param name="status">The queue status.</param>
+        /// <returns></returns>
+        DataTable GetQueue(BM_DAL_Transaction_QueueStatus status);
+        /// <summary>
+        /// Gets the formula components saved with a queue entry.
+        /// </summary>
+        /// <param name="transactionId">The transaction id.</param>
+        /// <param name="dispenseId">The dispense id.</param>
+        /// <returns></returns>
+        DataTable GetQueueFormula(int transactionId, int dispenseId);
+        /// <summary>
+        /// Gets the number of queue entries that are in the given state.
+        /// </summary>
+        /// <param name="status">The queue status.</param>
+        /// <returns></returns>
+        int GetQueueCount(BM_DAL_Transaction_QueueStatus status);
         #endregion
 
         #region Insert
@@ -94,7 +139,8 @@
         /// <param name="retailerNumber"></param>
         void SaveRetailerNumber(string retailerNumber);
         /// <summary>
-        /// Saves to queue.
+        /// Saves to queue. The new entry starts in the
+        /// <see cref="BM_DAL_Transaction_QueueStatus.Pending"/> state.
         /// </summary>
         /// <param name="retailerId">The retailer id.</param>
         /// <param name="transactionId">The transaction id.</param>
@@ -123,6 +169,27 @@
             params BM_DAL_Transaction_FormulaComponent[] FormulaComponents);
         #endregion 
 
+        #region Update
+        /// <summary>
+        /// Sets the state of a queue entry.
+        /// </summary>
+        /// <param name="transactionId">The transaction id.</param>
+        /// <param name="dispenseId">The dispense id.</param>
+        /// <param name="status">The new queue status.</param>
+        void SetQueueStatus(int transactionId, int dispenseId, BM_DAL_Transaction_QueueStatus status);
+        #endregion
+
+        #region Delete
+        /// <summary>
+        /// Removes queue entries in the <see cref="BM_DAL_Transaction_QueueStatus.Sent"/> state,
+        /// with their formula components, whose dispense date is before the given date.
+        /// Pending and failed entries are never removed.
+        /// </summary>
+        /// <param name="olderThan">Sent entries dispensed before this date are removed.</param>
+        /// <returns>The number of queue entries removed.</returns>
+        int PurgeQueue(DateTime olderThan);
+        #endregion
+
         #endregion
 
     }
